The scene helper that builds a script for a test fills the script's unset single GameObject, AudioSource, TextMesh and BoxCollider2D fields with fresh objects, but it ignores arrays of those same types. Many room, puzzle and menu scripts hold such arrays: colours, colliders to switch on or off, unlocked levels. So every test has to build and assign them by hand before it can start. Tests should be able to ask for a script whose unset arrays of those types are already filled with a chosen number of fresh scene objects. Tests that do not ask must behave exactly as they do now.

Today `Add<T>` puts the script on a new clickable object, or on the one it is given. It then walks the script's public instance fields. Any field that is still null and whose type is exactly `GameObject`, `AudioSource`, `TextMesh` or `BoxCollider2D` gets a fresh object named after the field. Every other field stays null. That includes a `GameObject[]` or `BoxCollider2D[]`, because an array type never equals any of those four types. The comment above the method describes this behaviour accurately.

That gap is why tests carry lines like `buttons[i].colors = Objs(4)`, `levels.NivelesDesbloqueados = Objs(5, false)` and `target.collidersToRemove = new[] { Obj().GetComponent<BoxCollider2D>() }`. Some of these set up a state the test cares about, such as inactive levels or one particular collider, and they should stay. Others only exist so the script does not walk into a null array. For those, the helper should do the work it already does for single fields.

I keep the default unchanged. If unset arrays were always filled, a test that relies on a field being null, or that assigns it only later, could see different behaviour. A script that iterates an array would also start touching objects the test never thought about. So I add a trailing optional parameter, `count`, defaulting to 0. Only when it is positive do unset arrays of the four supported element types get that many fresh objects. Both `Add<T>()` and `Add<T>(on)` still compile and behave as before.

The code itself suggests two ways to build the elements. One is to copy the four-branch chain a second time for arrays. The other is to pull the "make one fresh thing of this type on a new object named so" step into its own helper, and use it from both the single-field path and the array path. Copying would keep two lists of supported types that must stay in step, so I extract the helper. A second helper answers whether a type is one the scene knows how to fill. The single-field branch then needs one check and one call, and the array branch reuses both helpers for its element type.

The new per-type helper has to keep today's exact results. A `GameObject` field gets the new object itself. An `AudioSource` or `TextMesh` field gets that component added to a new object. A `BoxCollider2D` field gets the collider that `Obj` already puts on every object, fetched with `GetComponent`, not added a second time. Because the helper always starts from `Obj(name)`, each of these objects is active and has a collider and a sprite, the same as now.

For arrays I use `Array.CreateInstance` with the element type, so the array's runtime type matches the field exactly and `field.SetValue` accepts it. I fill it with `array.SetValue`. Each element is named after the field followed by its index, in the same way `Objs` names its objects "object" plus the index. A failed `Shown` or `Hidden` assertion then reports something like "colors2 is hidden" rather than a bare field name. `Array` lives in `System`, which the file already imports, so no new using is needed.

Some edge cases need care. A multi-dimensional array also reports `IsArray`, but `CreateInstance` with one length makes a rank-one array that cannot be assigned to it. So the array branch requires `GetArrayRank() == 1`, and any other rank is left null as today. A jagged array such as `GameObject[][]` has an element type of `GameObject[]`, which is not a supported type, so it is skipped. Arrays of other element types, like `int[]` or `string[]`, are skipped for the same reason. An array field that the script already initialises is non-null, so the existing `continue` still leaves it alone, even if it has null slots. A zero or negative count fills nothing, which matches the default.

Here is a concrete example. Take a script with `public GameObject[] colors`, `public AudioSource[] sounds`, `public int[] order` and `public BoxCollider2D backBoton`. Under the present code, `Add<Script>()` gives `colors`, `sounds` and `order` as null and `backBoton` as the collider of a new object named "backBoton". Under the new code, `Add<Script>()` gives exactly the same. `Add<Script>(count: 4)` gives `colors` as four active objects named colors0 to colors3. It gives `sounds` as four AudioSources on objects named sounds0 to sounds3. `order` stays null, and `backBoton` is set as before.

A second example uses an existing object: `Add<Script>(someObject, 2)`. The script goes on `someObject` rather than a new object named after the type. Its unset supported arrays get two elements each, and every element sits on its own new object, never on `someObject`. So asking for arrays does not add extra colliders or sounds to the clicked object itself.

The helpers go at the end of the class, after `Click`. They are private statics, since only `Add` needs them, and test classes deriving from `Scene` have no reason to call them. They keep the file's style: tabs, braces on their own lines, and a short comment saying what each one produces.

The comment above `Add` now needs to change. Its first sentence stays true for single fields. I extend it to say that with a positive count the unset arrays of those types get that many fresh objects, named after the field and the index, and otherwise they stay unset, just as the code now does.

Tests should pin down a few things. With no count, array fields stay null. With a count, each supported array has exactly that length, its elements are distinct and active, and they are named field-plus-index. A `BoxCollider2D[]` element is the collider of its own object. Arrays the script initialises itself are left alone. Single-field filling is identical with or without a count. Existing tests keep passing unchanged, because none of them pass a count.

@@ -35,8 +35,9 @@
 	}
 
 	// The script T on a new clickable object; its unset GameObject, AudioSource, BoxCollider2D and
-	// TextMesh fields get fresh objects.
-	protected static T Add<T>(GameObject on = null) where T : MonoBehaviour, new()
+	// TextMesh fields get fresh objects. With a positive count, its unset arrays of those types get
+	// that many fresh objects each, named after the field and their index; otherwise they stay unset.
+	protected static T Add<T>(GameObject on = null, int count = 0) where T : MonoBehaviour, new()
 	{
 		T script = (on ?? Obj(typeof(T).Name)).AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -46,21 +47,16 @@
 				continue;
 			}
 			Type type = field.FieldType;
-			if (type == typeof(GameObject))
+			if (type.IsArray)
 			{
-				field.SetValue(script, Obj(field.Name));
+				if (count > 0 && type.GetArrayRank() == 1 && Fills(type.GetElementType()))
+				{
+					field.SetValue(script, Fresh(type.GetElementType(), field.Name, count));
+				}
 			}
-			else if (type == typeof(AudioSource))
+			else if (Fills(type))
 			{
-				field.SetValue(script, Obj(field.Name).AddComponent<AudioSource>());
-			}
-			else if (type == typeof(TextMesh))
-			{
-				field.SetValue(script, Obj(field.Name).AddComponent<TextMesh>());
-			}
-			else if (type == typeof(BoxCollider2D))
-			{
-				field.SetValue(script, Obj(field.Name).GetComponent<BoxCollider2D>());
+				field.SetValue(script, Fresh(type, field.Name));
 			}
 		}
 		return script;
@@ -103,4 +99,43 @@
 	{
 		Engine.Click(target.gameObject);
 	}
+
+	// Whether Add gives fresh objects to unset fields of this type, or to arrays of it.
+	static bool Fills(Type type)
+	{
+		return type == typeof(GameObject)
+			|| type == typeof(AudioSource)
+			|| type == typeof(TextMesh)
+			|| type == typeof(BoxCollider2D);
+	}
+
+	// A fresh object of a type Fills accepts, on a new scene object with the given name.
+	static object Fresh(Type type, string name)
+	{
+		GameObject gameObject = Obj(name);
+		if (type == typeof(AudioSource))
+		{
+			return gameObject.AddComponent<AudioSource>();
+		}
+		if (type == typeof(TextMesh))
+		{
+			return gameObject.AddComponent<TextMesh>();
+		}
+		if (type == typeof(BoxCollider2D))
+		{
+			return gameObject.GetComponent<BoxCollider2D>();
+		}
+		return gameObject;
+	}
+
+	// An array of count fresh objects of a type Fills accepts, named after name and their index.
+	static Array Fresh(Type elementType, string name, int count)
+	{
+		Array array = Array.CreateInstance(elementType, count);
+		for (int i = 0; i < count; i++)
+		{
+			array.SetValue(Fresh(elementType, name + i), i);
+		}
+		return array;
+	}
 }
